The lobby bar only ever shows one pending notification. When an award, a gift and a user message are all waiting, the player sees the award button alone. The gift and the message stay invisible until the award is dealt with, and the plain contacts button is gone too. A bar with enough room should be able to show every pending notification at the same time, with contacts always reachable through one button while contacts are allowed. This should be a per-bar choice made in the Inspector. Bars that do not choose it must behave exactly as today.

The choice of visible button is made in showNotification. It hides the four contact-related buttons and then walks an else-if chain: award first, then gift, then contacts. Each condition combines a per-bar need switch, a static pending flag and an eligibility flag. Because the branches are joined by else, the first condition that holds ends the search, so at most one notification button can ever appear.

That suits a bar where the buttons share one slot, but it hides information on a wider bar. Take all three pending flags true, all need switches and eligibility flags true, and every button assigned. Today awardsButton becomes active, f becomes true, and GiftsButton, contactsButton and contactsButtonSimple all stay hidden. The player has no hint of the gift or the message, and no contacts button of either kind.

I want a public bool on the bar, m_showAllNotify, next to the m_need*Notify fields and defaulting to false. A public field matches how this class already exposes its per-instance switches and gives scene authors a checkbox. It has to be per instance and not static like the pending flags, because it describes the layout of one particular bar. LGVNavBarGame derives from this class, so it gains the same checkbox, and a game bar can be set differently from a lobby bar.

The selection itself becomes three locals, award, gift and mail, each holding exactly the condition its branch tests now. When the option is off, the priority is applied to those locals: mail survives only if neither award nor gift holds, and gift survives only if award does not. Mail has to be reduced before gift, so that it is compared with the gift condition as it was evaluated. The branches then become independent ifs on the locals, and the chain's priority is stated in one place.

Another route is a second method for the side-by-side mode, with an early return. That would repeat the three conditions and the three show blocks, and the two copies could drift apart. Simply dropping the else keywords is not acceptable either, since existing bars probably place these buttons on top of each other and would suddenly draw several in the same spot.

The plain contacts button needs its own thought. The present rule shows it only when f is false, meaning no notification button was shown. With one slot that makes sense, because any notification takes the slot. Side by side, an award says nothing about contacts, and hiding the plain button because of it would take contacts away for no reason. So in the new mode f is cleared just before the contacts branch, and only contactsButton itself can suppress the simple one. The two contacts buttons are therefore never visible together and can still share a position.

Working through the values with the option on: all three pending gives awardsButton, GiftsButton and contactsButton active, f true from the contacts branch, and contactsButtonSimple hidden. With only an award and a gift pending, both of those buttons are active, f is reset to false, mail is false, and contactsButtonSimple appears as long as ContactsButtonActive is true. With the option off, that second input still gives awardsButton alone, as it does now.

Unassigned buttons are the subtle case. Today a pending award with no awardsButton still wins the chain, so a pending gift is not shown and f stays false, which lets the simple contacts button appear. The default mode keeps that, because the award local masks gift whether or not the button exists. In the new mode each branch checks its own field, so a missing awardsButton no longer holds back the gift. If mail is pending but contactsButton is missing, f remains false and the simple button shows. When ContactsButtonActive is false, mail is false and the final condition fails, so neither contacts button appears in either mode.

Several comments stop being accurate and have to move with the code. The header speaks of a single visible notification button, the contactsButtonSimple summary calls it the fallback when no notification is visible, and the showNotification summary describes the else-if chain and an at-most-one outcome. The pending flags keep their names and meaning, which matters because the award and gift screens clear m_AwardNotify and m_GiftNotify directly.

Tests should set the three static flags explicitly and reset them afterwards, since they outlive any one bar, and read activeSelf on the four buttons. With the option off, I would pin award over gift over contacts, including the unassigned awardsButton case, so that the default cannot shift unnoticed. With it on, I would pin all three pending, award and gift without mail, mail pending with contactsButton unassigned, and contacts made ineligible. It is also worth checking that turning one need switch off removes only that button from the side-by-side set.

@@ -2,7 +2,8 @@
  * Runs the lobby navigation bar. Each button press becomes a navigation message, and incoming
  * messages show, hide, enable or disable the bar's buttons. The hide and show messages for gifts,
  * awards and contacts do not toggle those buttons directly. They set eligibility flags, and
- * showNotification then chooses which single notification button is visible. The static m_*Notify
+ * showNotification then chooses which single notification button is visible, or shows every
+ * pending one when m_showAllNotify is set. The static m_*Notify
  * flags record that a contact event arrived. The m_need*Notify fields gate both raising those
  * flags and showing them. OnEnable subscribes to contact events when the contact module is open
  * and then refreshes the buttons.
@@ -29,8 +30,9 @@
     public Button awardsButton;
     public Button contactsButton;
     /// <summary>
-    /// Plain contacts button. It is the fallback shown when no notification button is visible, and
-    /// the contacts enable and disable messages reach it too.
+    /// Plain contacts button. It is the fallback shown when no notification button is visible or,
+    /// with m_showAllNotify set, when contactsButton is not visible. The contacts enable and
+    /// disable messages reach it too.
     /// </summary>
     public Button contactsButtonSimple;
     public Button infoButton;
@@ -49,6 +51,12 @@
     public bool m_needGiftNotify = true;
     public bool m_needAwardNotify = true;
     public bool m_needMailNotify = true;
+    /// <summary>
+    /// Set in the Inspector on bars that give each notification button its own place. Every
+    /// pending notification is then shown at once. While it is false, the buttons are treated as
+    /// sharing one place and only the highest priority one is shown.
+    /// </summary>
+    public bool m_showAllNotify = false;
     /// <summary>
     /// Set by the hide and show messages for gifts, awards and contacts, and read by
     /// showNotification in place of direct visibility changes. ContactsButtonActive also gates the
@@ -400,12 +408,13 @@
     }
 
     /// <summary>
-    /// Hides all four contact-related buttons, then shows at most one of awards, gifts or contacts,
-    /// in that priority. The else-if chain stops at the first condition that holds, even when that
-    /// button is unassigned. Example: an award and a gift are both pending and allowed, and all
-    /// buttons are eligible. Only awardsButton shows, f becomes true, and contactsButtonSimple
-    /// stays hidden. With nothing pending, f stays false and contactsButtonSimple appears if
-    /// contacts are eligible.
+    /// Hides all four contact-related buttons, then shows the pending ones. By default at most one
+    /// of awards, gifts or contacts is shown, in that priority, and the first condition that holds
+    /// wins even when its button is unassigned. With m_showAllNotify set, each of the three is
+    /// shown on its own condition. Example: an award and a gift are both pending and allowed, and
+    /// all buttons are eligible. By default only awardsButton shows and contactsButtonSimple stays
+    /// hidden. With m_showAllNotify set, awardsButton, GiftsButton and contactsButtonSimple show.
+    /// With nothing pending, contactsButtonSimple appears in both modes if contacts are eligible.
     /// </summary>
     public void showNotification()
     {
@@ -417,11 +426,21 @@
             contactsButton.gameObject.SetActive(false);
         if (contactsButtonSimple)
             contactsButtonSimple.gameObject.SetActive(false);
-        // f records whether a notification button was actually shown. It stays false when the
-        // winning branch finds its button unassigned, which lets the simple contacts button
-        // appear.
+        bool award = m_needAwardNotify && m_AwardNotify && AwardsButtonActive;
+        bool gift = m_needGiftNotify && m_GiftNotify && GiftsButtonActive;
+        bool mail = m_needMailNotify && m_MailNotify && ContactsButtonActive;
+        if (!m_showAllNotify)
+        {
+            // One shared place: award wins over gift, and gift wins over mail. Mail is reduced
+            // first because it needs the gift condition as evaluated above.
+            mail = mail && !award && !gift;
+            gift = gift && !award;
+        }
+        // f records whether a button that replaces the simple contacts button was actually shown.
+        // It stays false when a branch finds its button unassigned, which lets the simple
+        // contacts button appear.
         Boolean f = false;
-        if (m_needAwardNotify && m_AwardNotify && AwardsButtonActive)
+        if (award)
         {
             if (awardsButton)
             {
@@ -429,7 +448,7 @@
                 awardsButton.gameObject.SetActive(true);
             }
         }
-        else if (m_needGiftNotify && m_GiftNotify && GiftsButtonActive)
+        if (gift)
         {
             if (GiftsButton)
             {
@@ -437,7 +456,11 @@
                 GiftsButton.gameObject.SetActive(true);
             }
         }
-        else if (m_needMailNotify && m_MailNotify && ContactsButtonActive)
+        // Side by side, awards and gifts do not take the place of the simple contacts button. Only
+        // contactsButton does.
+        if (m_showAllNotify)
+            f = false;
+        if (mail)
         {
             if (contactsButton)
             {
